When the JoinLobby node fires OnJoinFailed, nothing says why. A refused join and a timeout reach the same output with no trace. The result code the server sent back is thrown away. A Sync that arrives while a join is still pending restarts the attempt silently. A ConnectionTimeout of zero or less makes every join fail on the first update, also without a trace.

The node should report each stage of the join to the Unity console: the request, success, refusal with its result code, timeout, and the suspicious cases. It should also keep a readable reason for the last failure so that a graph author can tell the two failure paths apart.

Today the node talks to the Warp client and then decides between two outputs. Sync zeroes timeElapsed and calls start, which registers the node as a lobby listener and sends JoinLobby. From then on, one of two things ends the attempt. Either onJoinLobbyDone arrives and its byte result is compared with WarpResponseResultCode.SUCCESS, or update accumulates dt until timeElapsed reaches ConnectionTimeout. Both failure branches call end and then SyncVia("OnJoinFailed"), and none of them writes anything anywhere.

The gap is diagnostic, not behavioural. The comment above the timeout check already says that a timeout goes to the same output as a refused join, so whoever is staring at a graph that took the failure exit cannot tell which one happened. In the refusal branch the local result holds the one piece of information that would explain the failure, and it is dropped when the method returns. The elapsed time, which says whether the server answered quickly or only just before the deadline, is not reported either.

I want two things. First, console messages at each stage: the request being sent, with the timeout in force; a successful join, with how long it took; a refusal, with the numeric result code and elapsed time; and a timeout, with both the configured limit and the time actually waited. Second, a field that keeps the last failure reason as text, so that something in the graph or a test can read it after OnJoinFailed fires. I make that field NonSerialized and HideInInspector, the same as timeElapsed. It is run-time state, and it must not become part of what Unity saves for the node. A serialized field would change the stored shape of every saved graph that contains this node, and there is no reason to do that.

I route the console output through two small private helpers that prefix every message with "[JoinLobby]". UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new using. I call them LogJoin and WarnJoin, not Log or LogWarning, because the Node base class probably has its own members and I would rather not risk hiding one of them. Success goes to Debug.Log. Refusals, timeouts and the odd cases go to Debug.LogWarning, so they stand out in the console.

I print the result code as its numeric value. The only code this file refers to is SUCCESS. Mapping other codes to names would mean guessing at constants of WarpResponseResultCode that I have not checked, and the number alone is enough to look up.

Three suspicious situations deserve a warning, and in each the existing behaviour stays exactly as it is. The first is Sync arriving while isRunning is still true. The pending attempt is restarted, and start adds the node as a listener again on top of the existing registration. Whether the Warp client tolerates that is something I would still have to check. Either way, a warning that names the abandoned wait time makes it visible. The second is a ConnectionTimeout of zero or less. The timeout check then succeeds on the very first update, and GetProgress divides by that value. The warning in start says plainly that the join will be reported as failed on the first update. The third is onJoinLobbyDone arriving when isRunning is false. end removes the listener, so this should not happen. If it does, for example because of the double registration above, the method still ends and fires as it does today, and the warning shows that a stale reply drove the output.

On the reason field: Sync clears it to null at the start of every attempt, and a successful reply clears it again. The timeout branch and the refusal branch each set it before calling end and SyncVia. So anything wired to OnJoinFailed that reads the field sees the reason for the failure that just fired. A successful join leaves it null, and so does a fresh node that has never run. I keep the order end then SyncVia unchanged and only put the recording and logging in front of it. Downstream nodes therefore see the same sequence of listener removal and event as before.

Here are two examples with concrete values. Say the server answers after 1.3 seconds with result code 5. Currently the node calls end, fires OnJoinFailed, and leaves no trace. With the new lines, LastFailureReason becomes "server refused the join with result code 5 after 1.30s", and the console shows a warning with "[JoinLobby] Join lobby failed: " in front of that text, before OnJoinFailed fires. Now say there is no answer at all, with the default ConnectionTimeout of 5 and frames of 0.1 seconds. At roughly the 50th update the timeout branch fires as before. The reason reads "no reply within 5s (waited 5.00s)", give or take the float accumulation in the last digit, and the console warning starts with "Join lobby timed out: ". The two failures that used to look identical are now told apart both in the console and in the field.

The header comment at the top of the file describes the flow: Sync, start, onJoinLobbyDone or update, end. It should mention that each stage is reported to the console and that the last failure reason is kept, otherwise it undersells what the node does. I also extend the comment above the timeout check. It currently only says that timeouts and refusals share an output, and it should now say how they can be distinguished.

Callers are unaffected. The existing test adds a JoinLobby to a graph and calls Sync. That still compiles, and it still gets the same listener registration, the same JoinLobby call and the same outputs. The only difference is a console line saying the request was sent. No public name changes, and the one new public member is additive.

A test should pin down the reason text in both failure paths. Drive update past ConnectionTimeout with no reply, and check that OnJoinFailed fired and that LastFailureReason starts with "no reply within". Then deliver a LobbyEvent with a non-success result, and check that the reason mentions that code. A third case should confirm that a successful reply leaves LastFailureReason null, even after an earlier failed attempt on the same node.

@@ -3,6 +3,8 @@
  * timer and calls start, which adds this node as a lobby listener and sends the join. The outcome
  * comes from onJoinLobbyDone, or from update once ConnectionTimeout seconds pass without a reply.
  * Each exit calls end, which removes the listener, before firing its event.
+ * Every stage (request, success, refusal, timeout) is reported to the Unity console with a
+ * "[JoinLobby]" prefix, and the reason for the last failure is kept in LastFailureReason.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
         public float timeElapsed;
 
         /// <summary>
+        /// Why the last attempt fired OnJoinFailed: a timeout or the result code the server
+        /// refused with. Null before any attempt, while an attempt is pending and after a join.
+        /// </summary>
+        [System.NonSerialized]
+        [HideInInspector]
+        public string LastFailureReason;
+
+        /// <summary>
         /// Seconds to wait for the join reply; with the default 5 and frames of 0.1 s, the failure
         /// fires at about the 50th update.
         /// </summary>
@@ -33,13 +43,23 @@
 
         public void Sync()
         {
+            if (isRunning)
+            {
+                WarnJoin(string.Format("Sync received while a join was still pending after {0:F2}s; restarting the attempt", timeElapsed));
+            }
             timeElapsed = 0;
+            LastFailureReason = null;
             this.start();
         }
 
         public override void start()
         {
             base.start();
+            if (ConnectionTimeout <= 0)
+            {
+                WarnJoin(string.Format("ConnectionTimeout is {0}; the join will be reported as failed on the first update", ConnectionTimeout));
+            }
+            LogJoin(string.Format("Sending join lobby request (timeout {0}s)", ConnectionTimeout));
             com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().AddLobbyRequestListener(this);
             com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().JoinLobby();
         }
@@ -58,9 +78,12 @@
             {
                 timeElapsed += dt;
 
-                // A timeout goes to the same OnJoinFailed output as a refused join.
+                // A timeout goes to the same OnJoinFailed output as a refused join; the logged
+                // warning and LastFailureReason tell the two apart.
                 if (timeElapsed >= ConnectionTimeout)
                 {
+                    LastFailureReason = string.Format("no reply within {0}s (waited {1:F2}s)", ConnectionTimeout, timeElapsed);
+                    WarnJoin("Join lobby timed out: " + LastFailureReason);
                     end();
                     SyncVia("OnJoinFailed");
                 }
@@ -80,17 +103,35 @@
         public void onJoinLobbyDone(com.shephertz.app42.gaming.multiplayer.client.events.LobbyEvent eventObj)
         {
             byte result = eventObj.getResult();
+            if (!isRunning)
+            {
+                WarnJoin(string.Format("Join lobby reply (result {0}) arrived while the node was not waiting for one", result));
+            }
             // Only the success code counts as joined; every other code is a failure.
             if (result == com.shephertz.app42.gaming.multiplayer.client.WarpResponseResultCode.SUCCESS)
             {
+                LastFailureReason = null;
+                LogJoin(string.Format("Joined lobby after {0:F2}s", timeElapsed));
                 end();
                 SyncVia("OnJoined");
             }
             else
             {
+                LastFailureReason = string.Format("server refused the join with result code {0} after {1:F2}s", result, timeElapsed);
+                WarnJoin("Join lobby failed: " + LastFailureReason);
                 end();
                 SyncVia("OnJoinFailed");
             }
+        }
+
+        private void LogJoin(string message)
+        {
+            Debug.Log("[JoinLobby] " + message);
+        }
+
+        private void WarnJoin(string message)
+        {
+            Debug.LogWarning("[JoinLobby] " + message);
         }
 
         /// <summary>
